Rebuilding a chat's saved history is fragile. Every rebuilt line is stamped with the current time instead of the time it was saved. The whole history is built in a single step, however long it is. The rebuild cannot be cancelled when the chat is destroyed. A notice or live line that arrives before the rebuild has run gets saved, then read back from history, so it shows twice and out of order. The shared preload sign also ignores which chat is selected. History should come back faithfully, in order, in steps, and be cleaned up with the chat.

Today PreloadOldMessages sets _preloading, shows the messenger's preload sign and queues one delayed task under the fixed name "PreloadOldMessages" with a delay of 0.25f. That task reads GetConversationHistoryList(Id) and walks the whole list in one go. Saved system lines go straight to AddMessage as they are. Every other line goes through ConstructMessage(item.DialogId, false, false, false). ConstructMessage builds a brand-new DialogMessageData with Datatime = DateTime.Now.ToString(). The comment above that line even admits this applies to rebuilt history. So the saved timestamp of every ordinary line is thrown away, and opening an old chat makes all of it look as if it happened just now. Saved system lines keep their data because they pass the saved item itself. The two kinds of history line are therefore treated inconsistently.

The fix for timestamps follows from that asymmetry. Building a dialogue bubble should take the message data rather than only an id. I split ConstructMessage. The public method keeps its signature and still creates fresh data with the current time, because the messenger's live path depends on that. A private BuildMessage receives a DialogMessageData and looks up the entry by data.DialogId. It passes that data unchanged to AddMessage and hands data.DialogId to RunUserScript. The rebuild then calls BuildMessage with the saved item, exactly as it already does for system lines. An id missing from the conversation still builds nothing and runs no script, because the entry-null return stays at the top of BuildMessage.

The second weakness is ordering. Nothing in this class stops ConstructSystemMessage or ConstructMessage from running between PreloadOldMessages and its delayed task. Such a line is added to _messages and saved with SaveConversationStep. When the task later reads the history, the list already contains that line, so it is built a second time, after the one that is already on screen. Take a chat with saved lines A and B where a JoinedTheGroup notice arrives before the task runs. Today the bubbles come out as notice, A, B, notice. The notice appears twice and the first copy sits above the history it follows.

I handle this the way CallConstructMess handles the typing delay: a live line completes the pending work first. Both public builders call a private FlushPreload before anything else. If a rebuild is running, FlushPreload cancels its queued step and loads the history if the first step has not read it yet. It then builds every remaining saved line and finishes the rebuild. In the example the history is read before the notice is saved, so it holds only A and B. The result is A, B, notice, and the notice is saved once. The messenger probably keeps live dialogue lines away while IsChatBusy is true, but system notices are not gated by it, so the flush has real work to do.

Third, the whole history is built in one delayed task. A long conversation therefore creates every bubble, calls SetChatData and UpdateActiveMail for each, and queues one restack per bubble, all in a single frame. I split the rebuild into steps of PreloadBatchSize lines (10). PreloadNextBatch loads the history on its first call into _history, keeping the position in _historyIndex. It builds up to the batch end given by Math.Min, then either queues itself again under the chat's own task name with a delay of 1 or calls FinishPreload. For 25 saved lines, the first step builds lines 0 to 9, the next 10 to 19, and the last 20 to 24, then the rebuild ends. An empty history ends on the first step with nothing built.

Fourth, the task name "PreloadOldMessages" is shared by all chats and Destruct never cancels it. If a chat is destroyed inside that 0.25f window, the task still runs. It parents bubbles under the shared messages root for a chat that no longer exists and toggles the preload sign. Restack has the same kind of problem in a milder form: every chat queues it under the single name "ChatRestack", and Destruct leaves it queued. Only the _clip null guard makes a late restack harmless. I give both tasks per-chat names built from Id, as the pending message task already has with "ChatConstructMess" + Id. Destruct now removes both tasks, clears _preloading and _history, and hides the preload sign if this selected chat was showing it. The clip guard in Restack stays and its comment is still true.

Per-chat restack names also let me coalesce restacks. Before queuing, AddMessage removes this chat's waiting restack, so only one restack is ever waiting per chat. Its delay of 4 is counted from the latest bubble, when heights are known for all of them. During a rebuild each batch replaces the waiting restack, so the chat probably restacks once after the last batch rather than once per line. This assumes the batch delay of 1 and the restack delay of 4 are counted in the same units. Live messages arriving more than 4 ticks apart restack just as they do today.

The preload sign belongs to the messenger, like the typing sign. SetSelected already hides the typing sign when a chat with a pending message is deselected. The preload sign has no such handling, so deselecting a chat mid-rebuild leaves the sign up over a chat that is not loading. I make the sign follow the selection while _preloading is true: ShowPreload(selected). PreloadOldMessages shows the sign only if IsSelected, and FinishPreload hides it only if IsSelected. One chat ending its rebuild therefore no longer hides the sign that another, selected chat is using. The messenger selects the chat before asking it to preload, so the usual open path still shows and hides the sign exactly as before.

Re-entrancy needs care, because AddMessage fires OnCreateMess and the messenger could react by adding a notice, which now flushes. The loops in PreloadNextBatch and FlushPreload therefore test _preloading on every pass. PreloadNextBatch returns early if a nested flush or a Destruct has already ended the rebuild, and FinishPreload ignores a second call. The index is advanced before each line is built, so a nested flush starts at the next line and never rebuilds the current one. A step that was queued before Destruct or a flush, and still runs, finds _preloading false and does nothing.

IsChatBusy is unchanged. It still reports busy for the whole rebuild, which now spans several steps instead of one. That is the intended effect: live typing waits until the history is complete. GetMessagesCount, GetTotalHeight and the restack layout keep working on _messages as before. The only difference is that bubbles fill in over a few steps behind the preload sign instead of all at once.

I considered keeping the single task and only passing the timestamp through. That fixes the dates, but it leaves the duplicate-notice race, the uncancelled task and the shared names in place, and those all live in the same code path. I also considered having the rebuild skip lines already present in _messages. But history entries have no identity beyond their data, so matching them would be guesswork. Completing the rebuild before any live line is simpler and keeps the order exact.

The public surface stays as callers use it. ConstructMessage, ConstructSystemMessage, PreloadOldMessages and Destruct keep their signatures. The stored format is untouched: rebuilt lines are still not saved, and live lines are saved with the same fields as before. The file header comment is updated to describe batching, kept timestamps, flushing and the wider cancellation in Destruct.

A test should pin down several behaviours. A preloaded ordinary line keeps the Datatime it was saved with, while a live ConstructMessage still gets the current time. A 25-line history is built as 10, 10 and 5 across steps and leaves IsChatBusy false at the end. ConstructSystemMessage called before the first step yields history-then-notice, with the notice saved exactly once. Destruct during a rebuild leaves no queued step that later creates bubbles. Deselecting a chat mid-rebuild hides the preload sign, and reselecting it shows the sign again.

@@ -3,9 +3,11 @@
  * bubbles it creates under the shared messages root. A live line goes through
  * DelayedConstructMess, which shows the typing sign. CallConstructMess then runs later or when
  * skipped, and ConstructMessage builds the bubble. AddMessage positions the bubble, saves it when
- * asked, updates the player's chat data and queues a restack. PreloadOldMessages rebuilds the
- * history once, without saving or running scripts. Destruct cancels the pending message task and
- * destroys every bubble and the icon.
+ * asked, updates the player's chat data and queues one restack per chat, replacing a waiting one.
+ * PreloadOldMessages rebuilds the history once, a batch per step, keeping the saved data and
+ * timestamps and without saving or running scripts; a live line or notice added meanwhile first
+ * completes the rebuild, so it follows the history and is not read back from it. Destruct cancels
+ * the pending message, preload and restack tasks and destroys every bubble and the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         private int _pendingId = -1;
         private bool _preloading;
         /// <summary>
+        /// Saved history being rebuilt by the preload and the index of the next line to build; the
+        /// list is null until the first preload step reads it and after the rebuild ends.
+        /// </summary>
+        private List<DialogMessageData> _history;
+        private int _historyIndex;
+        /// <summary>
+        /// Saved lines rebuilt per preload step; the rest wait for the next step.
+        /// </summary>
+        private const int PreloadBatchSize = 10;
+        /// <summary>
         /// Vertical gap added after every bubble, both when stacking and when summing the height.
         /// </summary>
         private const int GapY = 10;
@@ -157,6 +169,9 @@
             // pending message hides the sign.
             if (!selected && _pendingId >= 0)
                 _messenger.ShowTyping(false);
+            // The preload sign is shared too: while the history is rebuilt it follows the selection.
+            if (_preloading)
+                _messenger.ShowPreload(selected);
         }
 
         public void SetPositionY(float y, bool relative = false, bool tween = false)
@@ -209,8 +224,21 @@
 
         public void ConstructMessage(int diagId, bool runScript, bool tween, bool save)
         {
+            // A live line lands after the whole saved history, so an unfinished rebuild completes
+            // first.
+            FlushPreload();
+            // The timestamp is the current time; rebuilt history keeps its saved one instead.
+            BuildMessage(new DialogMessageData { ConversationId = Id, DialogId = diagId, Datatime = DateTime.Now.ToString() },
+                runScript, tween, save);
+        }
+
+        /// <summary>
+        /// Builds a dialogue line bubble from message data, which is kept as it is.
+        /// </summary>
+        private void BuildMessage(DialogMessageData data, bool runScript, bool tween, bool save)
+        {
             // An id missing from the conversation builds nothing and runs no script.
-            DialogueEntry entry = _conversation.GetDialogueEntry(diagId);
+            DialogueEntry entry = _conversation.GetDialogueEntry(data.DialogId);
             if (entry == null)
                 return;
             Actor actor = DataBaseSyncController.DialogSysController.initialDatabase.GetActor(entry.ActorID);
@@ -220,8 +248,6 @@
                 ? MobileTabletMessenger.MessageType.SystemMess
                 : actor != null && actor.IsPlayer ? MobileTabletMessenger.MessageType.Mine : MobileTabletMessenger.MessageType.Someone;
 
-            // The timestamp is the current time, including for history rebuilt through here.
-            var data = new DialogMessageData { ConversationId = Id, DialogId = diagId, Datatime = DateTime.Now.ToString() };
             MobileTabletMessage last = GetLastMessage();
             // Marks the start of a run: true when there is no last bubble, when the last one has
             // no entry or is a system line, or when the actor changes. Two lines in a row from one
@@ -233,7 +259,7 @@
 
             if (runScript && !string.IsNullOrEmpty(entry.userScript))
             {
-                _messenger.RunUserScript(Id, diagId);
+                _messenger.RunUserScript(Id, data.DialogId);
                 if (OnUserScript != null)
                     OnUserScript();
             }
@@ -241,6 +267,9 @@
 
         public void ConstructSystemMessage(DialogMessageData.SystemMessageE systemType)
         {
+            // Completes an unfinished rebuild first, so the notice follows the history and is not
+            // read back from the saved steps a second time.
+            FlushPreload();
             MobileTabletMessage last = GetLastMessage();
             var data = new DialogMessageData
             {
@@ -254,7 +283,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the saved history of this chat once, behind the preload sign.
+        /// Rebuilds the saved history of this chat once, behind the preload sign, a batch per step.
         /// </summary>
         public void PreloadOldMessages()
         {
@@ -262,22 +291,86 @@
             if (_messages.Count > 0 || _preloading)
                 return;
             _preloading = true;
-            _messenger.ShowPreload(true);
-            FrameCreator.AddDelayedTask(() =>
-            {
-                List<DialogMessageData> history = PlayerDataController.GetPlayerData().GetConversationHistoryList(Id).ToList();
-                foreach (DialogMessageData item in history)
-                {
-                    // Saved system lines are rebuilt as they are. Other lines are rebuilt from
-                    // their dialogue ids with scripts, tweens and saving off.
-                    if (item.SystemMessageType != DialogMessageData.SystemMessageE.No)
-                        AddMessage(item, MobileTabletMessenger.MessageType.System, true, false, false);
-                    else
-                        ConstructMessage(item.DialogId, false, false, false);
-                }
-                _preloading = false;
+            // The sign is shared by the messenger, so only the selected chat shows it.
+            if (IsSelected)
+                _messenger.ShowPreload(true);
+            FrameCreator.AddDelayedTask(PreloadNextBatch, 0.25f, PreloadTaskName);
+        }
+
+        private string PreloadTaskName
+        {
+            get { return "ChatPreload" + Id; }
+        }
+
+        private string RestackTaskName
+        {
+            get { return "ChatRestack" + Id; }
+        }
+
+        /// <summary>
+        /// Rebuilds the next batch of saved lines and queues the following step, or ends the rebuild
+        /// when nothing is left.
+        /// </summary>
+        private void PreloadNextBatch()
+        {
+            // A step queued before Destruct or a flush finds the rebuild over and does nothing.
+            if (!_preloading)
+                return;
+            LoadHistory();
+            int end = Math.Min(_historyIndex + PreloadBatchSize, _history.Count);
+            // The index moves before each line is built, so a nested flush resumes after it.
+            while (_preloading && _historyIndex < end)
+                RestoreMessage(_history[_historyIndex++]);
+            if (!_preloading)
+                return;
+            if (_historyIndex < _history.Count)
+                FrameCreator.AddDelayedTask(PreloadNextBatch, 1, PreloadTaskName);
+            else
+                FinishPreload();
+        }
+
+        /// <summary>
+        /// Completes an unfinished rebuild at once, without waiting for the remaining steps.
+        /// </summary>
+        private void FlushPreload()
+        {
+            if (!_preloading)
+                return;
+            FrameCreator.RemoveDelayedTaskByInfo(PreloadTaskName);
+            // The history is read now if no step has read it yet, before any new line is saved.
+            LoadHistory();
+            while (_preloading && _historyIndex < _history.Count)
+                RestoreMessage(_history[_historyIndex++]);
+            FinishPreload();
+        }
+
+        private void LoadHistory()
+        {
+            if (_history != null)
+                return;
+            _history = PlayerDataController.GetPlayerData().GetConversationHistoryList(Id).ToList();
+            _historyIndex = 0;
+        }
+
+        private void RestoreMessage(DialogMessageData item)
+        {
+            // Saved system lines are rebuilt as they are. Other lines are rebuilt from their saved
+            // data, keeping dialogue ids and timestamps, with scripts, tweens and saving off.
+            if (item.SystemMessageType != DialogMessageData.SystemMessageE.No)
+                AddMessage(item, MobileTabletMessenger.MessageType.System, true, false, false);
+            else
+                BuildMessage(item, false, false, false);
+        }
+
+        private void FinishPreload()
+        {
+            if (!_preloading)
+                return;
+            _preloading = false;
+            _history = null;
+            _historyIndex = 0;
+            if (IsSelected)
                 _messenger.ShowPreload(false);
-            }, 0.25f, "PreloadOldMessages");
         }
 
         private void AddMessage(DialogMessageData data, MobileTabletMessenger.MessageType type, bool isFirst, bool tween, bool save)
@@ -297,8 +390,11 @@
             PlayerDataController.GetPlayerData().SetChatData(Id, GetMessagesCount(false), IsSelected);
             _messenger.UpdateActiveMail();
 
-            // Bubbles know their height a few frames after they are filled: restack then.
-            FrameCreator.AddDelayedTask(Restack, 4, "ChatRestack");
+            // Bubbles know their height a few frames after they are filled: restack then. A waiting
+            // restack of this chat is replaced, so a run of bubbles, such as a rebuilt batch,
+            // restacks once after the last of them.
+            FrameCreator.RemoveDelayedTaskByInfo(RestackTaskName);
+            FrameCreator.AddDelayedTask(Restack, 4, RestackTaskName);
             if (OnCreateMess != null)
                 OnCreateMess();
         }
@@ -326,6 +422,14 @@
         public void Destruct()
         {
             FrameCreator.RemoveDelayedTaskByInfo("ChatConstructMess" + Id);
+            // An unfinished rebuild and a waiting restack are dropped with the chat, and the shared
+            // preload sign is hidden if this chat was showing it.
+            FrameCreator.RemoveDelayedTaskByInfo(PreloadTaskName);
+            FrameCreator.RemoveDelayedTaskByInfo(RestackTaskName);
+            if (_preloading && IsSelected)
+                _messenger.ShowPreload(false);
+            _preloading = false;
+            _history = null;
             _messages.ForEach(e => e.Destruct());
             _messages.Clear();
             HOTween.Kill(_clip.transform);
